WebMercatorImage derives its WGS84 bounds and its Mercator pixel box from the four image corners only. A straight UTM edge is curved in latitude and longitude, so the middle of an edge can lie outside both boxes, and a wide image can lose a strip along one side when those boxes decide what to cover.

Let whoever creates the object ask for a number of extra points along each image edge, counted in both boxes. Reject a negative number. Without the request every result stays as it is today, and the UTM bounds keep to the corners either way.

InitCoordinates takes the four image corners, turns each into a UTM point and then into a WGS84 point, adds the latter to bbWGS84 and stores it in wgsCorners. getMercatorBB then loops over wgsCorners alone, projects each one at the requested level and returns the box around the four pixels. Nothing between two corners is ever looked at, so both boxes are only as good as the assumption that the extremes sit at corners.

That assumption holds in UTM, where the image edges are straight as long as the pixel-to-metre matrix is affine, which it almost certainly is. It does not hold after the inverse conversion. A line of constant northing is not a line of constant latitude: north of the equator it reaches its highest latitude at the zone's central meridian and drops away on both sides. An image that straddles that meridian therefore has a top edge whose middle is further north than either end.

The size is worth caring about. For a top edge 100 km long, centred on the central meridian at about 50 degrees north, the midpoint lies roughly 230 m north of the latitude of its ends. At level 15 a pixel there covers about 3 m of ground, so the present box misses something like 75 pixels of image at the top. That is enough to miss a whole row of tiles when the box edge falls close to a tile boundary. With one extra point per edge, the midpoint itself goes into the box and the strip is covered.

I want this to be a choice and not a new default. The latitude used when a maximum level is worked out comes from bbWGS84.Center.y, so growing that box silently would shift an input that other code already relies on. An optional third constructor argument, edgePoints, with a default of 0 keeps existing two-argument construction compiling and gives it the same bounds as before. It has to be a constructor argument because the constructor computes the bounds straight away; a property set afterwards would come too late.

The other route would be to sample only inside getMercatorBB, at the moment a pixel box is asked for. That leaves bbWGS84 wrong for the same image, so the two boxes would disagree about its extent. It would also repeat the geodesy conversion for each level. Sampling in InitCoordinates and keeping the converted points in wgsEdges, next to wgsCorners, lets both boxes rest on the same set of points.

The sampling walks the corners in order, pairing each with the next and the last with the first, and places points at n / (edgePoints + 1) of the way. Take an edge whose shifted corners are (-0.5, -0.5) and (99.5, -0.5). Today only those two ends are converted. With edgePoints at 1 the point (49.5, -0.5) is converted too; with 3 the points are at x = 24.5, 49.5 and 74.5. The corners are never repeated in wgsEdges, which ends up with four times edgePoints entries.

I interpolate in pixel space, using the corners that already carry the half-pixel shift, so the samples lie exactly on the outline the corners describe. bbUTM does not need them: under an affine matrix a point between two corners cannot extend the box. Leaving it alone also avoids rounding noise there. All four edges get samples, since the one that bulges depends on the hemisphere and on how the image is rotated.

With edgePoints at 0 the array is empty, the inner loop never runs, and getMercatorBB projects the same four corners in the same order. A negative count has no meaning and would otherwise surface as an obscure array-size failure, so the constructor throws ArgumentOutOfRangeException before doing any work. InitCoordinates is public and may be run again, so it builds wgsEdges afresh each time instead of appending. The field holding the count is readonly, which keeps the check from being bypassed later.

In getMercatorBB both sets of points need the same projection, with y as latitude and x as longitude. I move that step into a small private helper so the axis order is written once. The null result for levels outside 0 to 32 stays in front of it. The opening comment and the summary of InitCoordinates speak only of corners, so both have to mention the edge points.

Tests should pin three things. Two-argument construction and an explicit 0 must give identical boxes. For an image straddling the central meridian, one point per edge must raise the top of bbWGS84 above the latitude of both upper corners while bbUTM stays equal. And a count of -1 must throw. Sampling remains an approximation: an even count skips the exact midpoint, so a caller with very wide images should pick an odd or generous number.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ImageReader whose pixel-to-metre transform is in the UTM system named by utmStr. The
- * constructor computes the image's UTM and WGS84 bounds and its WGS84 corners. getMercatorBB
- * projects those corners into Web Mercator world pixels at a zoom level, and getMercTiles gives
- * the tile of a pixel box's corner. Pixel values come from the data array, which this class reads
- * but does not fill.
+ * constructor computes the image's UTM and WGS84 bounds and its WGS84 corners, and can sample
+ * extra points along the image edges so that curved edges count in the bounds. getMercatorBB
+ * projects the corners and edge points into Web Mercator world pixels at a zoom level, and
+ * getMercTiles gives the tile of a pixel box's corner. Pixel values come from the data array,
+ * which this class reads but does not fill.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy;
@@ -24,14 +25,25 @@
         public EBoundingBox bbMerc = new EBoundingBox();
         public EVector3D coorZeroMerc;
         public EVector3D[] wgsCorners = new EVector3D[4];
+        // Points sampled along each image edge between its two corners; 0 uses the corners only.
+        public readonly int edgePoints;
+        public EVector3D[] wgsEdges = new EVector3D[0];
         public GeodesyCalculator geo;
         public bool isInMoreUtms;
         public int[][] data;
 
-        public WebMercatorImage(ImageReader img, string utm) 
+        /// <summary>
+        /// edgePoints is the number of evenly spaced points per image edge that count in the WGS84
+        /// and Mercator bounds in addition to the corners.
+        /// </summary>
+        public WebMercatorImage(ImageReader img, string utm, int edgePoints = 0) 
         {
+            if (edgePoints < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgePoints));
+
             this.img = img;
             this.utmStr = utm;
+            this.edgePoints = edgePoints;
             this.InitCoordinates();
         }
 
@@ -51,7 +63,8 @@
         /// <summary>
         /// Transforms the four image corners, each shifted by half a pixel in x and y, through the
         /// image's pixel-to-metre matrix. The results are added to bbUTM, and their inverse geodesy
-        /// conversion gives bbWGS84 and wgsCorners.
+        /// conversion gives bbWGS84 and wgsCorners. The edgePoints samples of each edge are converted
+        /// the same way into bbWGS84 and wgsEdges, but are not added to bbUTM.
         /// </summary>
         public void InitCoordinates() 
         {
@@ -80,6 +93,24 @@
                 wgsCorners[j] = wgsPoint;
                 j++;
             }
+
+            // A straight UTM edge is curved in WGS84, so its middle can lie outside the box of the
+            // corners.
+            wgsEdges = new EVector3D[corners.Length * edgePoints];
+            int k = 0;
+            for (int c = 0; c < corners.Length; c++)
+            {
+                EVector3D start = corners[c];
+                EVector3D end = corners[(c + 1) % corners.Length];
+                for (int n = 1; n <= edgePoints; n++)
+                {
+                    double t = (double)n / (edgePoints + 1);
+                    EVector3D edge = new EVector3D(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 1);
+                    EVector3D wgsEdge = geo.ConvertBackward(img.image_pxl_ToGeo_m * edge);
+                    bbWGS84.Add(wgsEdge);
+                    wgsEdges[k++] = wgsEdge;
+                }
+            }
         }
         //bounding box corners in world pixels at a certain level
         public EBoundingBox getMercatorBB(int level) 
@@ -88,17 +119,20 @@
             if (level < 0 || level > 32)
                 return null;
 
-            EVector3D pxl = new EVector3D();
             EBoundingBox bbPxl = new EBoundingBox();
-            for (int i = 0; i < wgsCorners.Length; i++) 
-            {
-                pxl = wgsCorners[i];
-                // Each corner's y is passed as latitude and x as longitude.
-                TileSystem.LatLongToPixelXY(pxl.y, pxl.x, level, out int pixelX, out int pixelY);
-                bbPxl.Add(new EVector3D(pixelX, pixelY, 1));
-            }
+            foreach (EVector3D corner in wgsCorners)
+                AddMercatorPixel(bbPxl, corner, level);
+            foreach (EVector3D edge in wgsEdges)
+                AddMercatorPixel(bbPxl, edge, level);
 
             return bbPxl;
+        }
+
+        private static void AddMercatorPixel(EBoundingBox bbPxl, EVector3D wgsPoint, int level)
+        {
+            // The point's y is passed as latitude and x as longitude.
+            TileSystem.LatLongToPixelXY(wgsPoint.y, wgsPoint.x, level, out int pixelX, out int pixelY);
+            bbPxl.Add(new EVector3D(pixelX, pixelY, 1));
         }
 
         /// <summary>
